On the result screen, two actions respond badly when credentials are incomplete. If the result message has no full username and password, and the keychain returns a pair with one part empty, confirming does nothing at all: no PIN entry and no sign-out. Returning home without full credentials in the message publishes two sign-outs, an invalid-credentials one and then a plain one, so subscribers handle the same exit twice with conflicting flags. Confirming should always lead to PIN creation or to the sign-out used for an empty keychain, and returning home should publish exactly one sign-out carrying the right reason.

I start from what each action promises the user. Confirming should move on to PIN creation if there is a usable username and password somewhere, and otherwise sign the user out. Returning home should store what the message brought and then sign out. Both hold in the ordinary cases, and both slip when a credential pair is missing or only half there.

The confirm path goes wrong in PopulateAccountDetailsFromKeychain. It first asks whether credentials is null, and only inside that branch does it ask whether both parts are non-empty. The sign-out hangs on the outer test, so a non-null pair with an empty part enters the first branch, fails the inner test and leaves the method with nothing published. The user confirms and no message goes out to move them anywhere.

Take a null result message and a keychain that returns "user1" with an empty password. Under the present lines ConfirmationAction falls to the keychain path, credentials is not null, the inner condition is false, and no message is sent. Under the new lines the pair is judged incomplete and a SignoutMessage goes out with FromPinReset and FromInvalidCredentials both true, which is exactly what a null result from the keychain already produces.

The return-home path has the opposite fault, too many messages. UpdatePendingCredentials publishes a sign-out with FromInvalidCredentials true when the message lacks a full pair, and ReturnHomeAction then publishes a default SignoutMessage regardless. With a message whose Username is "user1" and whose Password is empty, subscribers get the flagged sign-out and then a plain one. These are sent through PublishAsync, so I would not want the final screen to depend on which one is handled last. Now only the flagged one is sent. With "user1" and "pw1" the credentials are saved and the single plain sign-out follows, as it does today.

Behind both faults is the fact that completeness is spelled out by hand at every place that needs it, and one of those places pairs it with a null check that answers a different question. I want one definition, so IsCompletePair takes two strings and says whether both are non-empty, and HasMessageCredentials applies it to the result message. The ?. operators move into that property, so a null result message still counts as having no credentials instead of throwing.

In the keychain method I read both parts through ?. and make a single decision. A null tuple yields two null strings, which IsCompletePair rejects, so null and half-empty results share one else branch. The smaller alternative is a second else inside the existing nesting that repeats the same sign-out. That would close the gap, but it leaves two copies of one outcome, and the nesting is what let the case slip through in the first place.

For returning home I considered having UpdatePendingCredentials report whether it stored anything. It is a public void method, though, and changing its return type could break other code that passes it as a plain action, so I leave its signature alone. ReturnHomeAction calls it first, as now, and then publishes the plain sign-out only if HasMessageCredentials is true. When it is false, the update has already published the sign-out that carries the reason, and that is the one worth keeping because it says more than the default one does.

Using the same property inside UpdatePendingCredentials keeps the two methods in agreement about which case they are in. That method also tests the same condition twice, once to decide on clearing and once to decide on saving. I turn it round so the incomplete case publishes and returns early, and what remains is the plain sequence: clear the keychain if it already returns something, then save. ClearKeychain(false) is still called under the same circumstances and still before SaveToKeychain.

One small side effect follows from that ordering. Today the keychain is read even when the message has no full pair, and the answer then goes unused. With the early return that read no longer takes place. I expect it to be a pure read, so nothing should notice, but it is worth knowing if a test double counts calls. A half-empty stored pair is still non-null, so it is still cleared when a full pair arrives to replace it.

An Android fragment is typed on this view model, and its controls probably call these actions directly, so the public names and signatures stay as they are. What changes for subscribers is limited to the two cases above: a sign-out where there was silence, and one sign-out where there were two. Whether any subscriber relies on the second, plain sign-out after the flagged one should be checked, though I doubt it. The header comment also has to change, since it says that ReturnHomeAction always signs out after the credential step.

Tests should use fake keychain and messenger services registered before the view model is constructed. For confirming, they should cover a full message, a full keychain pair, a null keychain result, and a pair with either part empty, expecting exactly one message each time and both flags set on the sign-outs. For returning home, they should count the sign-outs: one plain after a save, and one flagged with no save or clear when the message is null or half filled. A last case should pin that clearing comes before saving.

@@ -1,10 +1,11 @@
 /*
  * Turns the credentials of the stored result message into follow-up messages on the messenger hub.
  * ConfirmationAction starts PIN creation with the message's Username and Password, or falls back
- * to credentials in the keychain service, and signs out if the keychain has none. ShopAction and
- * ReturnHomeAction write the message's credentials into the keychain in place of any already
- * stored, or publish an invalid-credentials sign-out when the message lacks them. ReturnHomeAction
- * then always signs out.
+ * to credentials in the keychain service, and signs out if the keychain has no complete pair.
+ * ShopAction and ReturnHomeAction write the message's credentials into the keychain in place of
+ * any already stored, or publish an invalid-credentials sign-out when the message lacks them.
+ * ReturnHomeAction publishes exactly one sign-out: a plain one once the credentials are stored,
+ * otherwise the invalid-credentials one.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TelmeZo.Enumerations.Braritra;
@@ -17,6 +18,12 @@
     public class ExperianViewModel : AppViewModelBase
     {
         public ExperianResultMessage ExperianRes { get; set; }
+
+        /// <summary>
+        /// True only when the result message is present and both of its fields are non-empty.
+        /// </summary>
+        private bool HasMessageCredentials => IsCompletePair(ExperianRes?.Username, ExperianRes?.Password);
+
         /// <summary>
         /// Both services come from Ioc.Default when the object is constructed, so they must be
         /// registered before this view model is created, because GetRequiredService throws
@@ -31,34 +38,27 @@
 
         public void ConfirmationAction()
         {
-            // Both fields must be non-empty; a null result message fails this test through ?. and
-            // falls through to the keychain path.
-            if (!string.IsNullOrEmpty(ExperianRes?.Username) && !string.IsNullOrEmpty(ExperianRes?.Password))
+            // A missing result message or an empty field falls through to the keychain path.
+            if (HasMessageCredentials)
                 _messengerHub.PublishAsync(new PinEntryMessage { Username = ExperianRes.Username, Password = ExperianRes.Password, PresentationStyle = PinEntryPresentationStyle.CreateNew, Animate = false });
             else
                 PopulateAccountDetailsFromKeychain();
         }
 
         /// <summary>
-        /// Null credentials publish a sign-out flagged as both a PIN reset and invalid credentials.
-        /// A pair with an empty part publishes nothing at all.
+        /// Null credentials and a pair with an empty part are treated alike: both publish a sign-out
+        /// flagged as both a PIN reset and invalid credentials.
         /// </summary>
         private void PopulateAccountDetailsFromKeychain()
         {
             var credentials = _keychainService.GetUsernamePasswordFromKeychain();
+            string encodedUsername = credentials?.Item1;
+            string encodedPassword = credentials?.Item2;
 
-            if (credentials != null)
-            {
-                string encodedUsername = credentials.Item1;
-                string encodedPassword = credentials.Item2;
-
-                if (!string.IsNullOrEmpty(encodedUsername) && !string.IsNullOrEmpty(encodedPassword))
-                    _messengerHub.PublishAsync(new PinEntryMessage { Username = encodedUsername, Password = encodedPassword, PresentationStyle = PinEntryPresentationStyle.CreateNew, Animate = false });
-            }
+            if (IsCompletePair(encodedUsername, encodedPassword))
+                _messengerHub.PublishAsync(new PinEntryMessage { Username = encodedUsername, Password = encodedPassword, PresentationStyle = PinEntryPresentationStyle.CreateNew, Animate = false });
             else
-            {
                 _messengerHub.PublishAsync(new SignoutMessage { FromPinReset = true, FromInvalidCredentials = true });
-            }
         }
 
         public void ShopAction()
@@ -69,9 +69,10 @@
         public void ReturnHomeAction()
         {
             UpdatePendingCredentials();
-            // The credential update runs first, then a sign-out with default flags is published in
-            // every case.
-            _messengerHub.PublishAsync(new SignoutMessage());
+            // Without a full pair the update above has already published the invalid-credentials
+            // sign-out, so the one with default flags is published only after a save.
+            if (HasMessageCredentials)
+                _messengerHub.PublishAsync(new SignoutMessage());
         }
 
         /// <summary>
@@ -81,19 +82,21 @@
         /// </summary>
         public void UpdatePendingCredentials()
         {
-            if (_keychainService.GetUsernamePasswordFromKeychain() != null)
+            if (!HasMessageCredentials)
             {
-                if (!string.IsNullOrEmpty(ExperianRes?.Username) && !string.IsNullOrEmpty(ExperianRes?.Password))
-                    _keychainService.ClearKeychain(false);
-            }
-
-            if (!string.IsNullOrEmpty(ExperianRes?.Username) && !string.IsNullOrEmpty(ExperianRes?.Password))
-            {
-                _keychainService.SaveToKeychain(ExperianRes.Username, ExperianRes.Password);
+                _messengerHub.PublishAsync(new SignoutMessage { FromPinReset = false, FromInvalidCredentials = true });
                 return;
             }
 
-            _messengerHub.PublishAsync(new SignoutMessage { FromPinReset = false, FromInvalidCredentials = true });
+            if (_keychainService.GetUsernamePasswordFromKeychain() != null)
+                _keychainService.ClearKeychain(false);
+
+            _keychainService.SaveToKeychain(ExperianRes.Username, ExperianRes.Password);
+        }
+
+        private static bool IsCompletePair(string username, string password)
+        {
+            return !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password);
         }
 
 
